Choosing a stored e-mail in a quick e-mail message overwrites the subject, text and attachments the user has already composed, and clearing the choice leaves the stored content behind, so the user's draft is lost. Clearing the choice should bring back the user's own subject, text and attachments, while keeping any of these changed after the choice. Once the message differs from what was taken over, its content view should show the message itself, not the stored e-mail. A message loaded from saved data should keep its loaded content when cleared, and the saved format must not change.

The `Email` setter is the centre of this. Today it stores the value, returns at once if that is null, and otherwise assigns `Subject`, `MessageText` and `Attachments` from the stored e-mail. Nothing reads the old values first, so whatever the user composed is gone the moment a stored e-mail is picked. The null branch only drops the reference, and the comment above it says so: what was copied stays.

With values: a message has the subject "Hello" and the text "Hi there", and the user picks a stored e-mail with "Invoice" and "See the attached file". The message now holds "Invoice" and "See the attached file". Setting `Email` to null leaves both in place under the present lines, and "Hello" exists nowhere any more. Under the new lines the same two steps end with "Hello" and "Hi there", and with the attachment list the message had before.

The second weakness is in `GetContentGPC`. It returns the stored e-mail's view whenever `_email` is set. The class summary promises composition on top of a finished e-mail, so a user may well change the subject to "Invoice for March" after picking. The message then holds "Invoice for March" while the view comes from an e-mail that still says "Invoice". What is shown and what the message holds disagree, and I want the view to follow the message.

The simplest fix would be to save three values on the first pick and write them back on null. That is wrong as soon as the user edits after picking: "Invoice for March" is the user's own work, and clearing the choice should not throw it away. So I decide for each part separately. A part that still equals what was copied goes back to the remembered value, and a part that differs is the user's own and stays. In the example, clearing then gives the subject "Invoice for March" and the text "Hi there".

To know whether a part is still as copied, I could compare it with the current `_email.Subject`. But the message keeps a reference to the stored e-mail, and that object may change after the pick. An untouched copy would then look like a user edit. I therefore keep a small snapshot of what was copied, taken by reading the properties back after they are assigned. Reading back also covers a base setter that adjusts the value, if there is one.

The same rule handles switching from one stored e-mail to another. Before the second copy, the own content is worked out again: untouched parts keep pointing to the original draft, and edited parts become the new draft. Picking A, then B, then clearing gives back what the user wrote and not A's content. The second pick still overwrites all three parts, just as now, and picking the same e-mail again still refreshes the message from it.

Setting null when nothing is chosen must stay without effect, since a form may probably do that whenever no e-mail is selected. `ReleaseStoredEmail` returns immediately when `_email` is null, so no property is written in that case.

Loading needs care. `OzDialerJob` registers both the quick start and this message as known types, so these objects travel through data contract serialization, and `Email` is a data member. The setter therefore also runs while a message is being read, at a point when the message's own subject and text are probably not there yet. The content remembered there would be blank, and clearing the choice after a reload would empty the message. That would be worse than what happens today.

One answer would be to store the draft as further data members, but that changes the saved format, and I do not want saved jobs to depend on it. Instead, an `OnDeserialized` callback declares the copied content to be the own content. Clearing the choice in a loaded message then keeps what is there, as it does now, and a loaded subject that differs from the stored e-mail counts as a user edit and is kept too. The price is that a draft from before the save is not recovered, which the comment on the property should say. The two snapshot fields carry no `DataMember`, so the contract stays as it is.

Attachments are assigned by reference, and I leave that alone, because duplicating the list would need knowledge of `OzAttachmentList` that I would first have to check. I compare the list by reference as well. If the user replaces the list, the new one counts as the user's own. If something is added to the shared list in place, it goes into the stored e-mail's list as it does today, and clearing returns to the earlier list without it. The draft's own list is only held and never altered by the pick.

For the view, the stored e-mail's view stays in use while all three parts match the copy, and otherwise the base view of this message is returned. One small ambiguity remains: if a user types exactly the text that was copied, it cannot be told apart from the copy, and clearing brings the draft back. I accept that. The setter now also reads the three properties during loading; the base getters are probably plain enough for this, but it is worth confirming.

Tests should pin down the round trip of draft, pick and clear; an edited subject surviving the clear while the text reverts; A, then B, then null returning the first draft; and null on a message without a choice changing nothing. A serialization round trip with an e-mail chosen should keep its subject and text after clearing, and the written data should contain no new elements. For the view, one case with untouched content and one with an edited subject are enough.

@@ -37,6 +37,7 @@
     /// <summary>
     ///     A <see cref="OzEmailMessage" /> that we use in a quickstart.
     ///     We are able to add more dynamic message composition to an already finished e-mails content.
+    ///     The content composed before a stored e-mail was chosen comes back when the choice is cleared.
     /// </summary>
     [DataContract(Name = nameof(OzQuickEmailMessage),
         Namespace = "Ozeki")]
@@ -46,6 +47,16 @@
 
         private OzEmailMessage _email;
 
+        /// <summary>
+        /// The user's own content, set aside while a stored e-mail is chosen. Not serialized.
+        /// </summary>
+        private QuickContent _ownContent;
+
+        /// <summary>
+        /// The content as it was taken over from the chosen e-mail; null if none is chosen. Not serialized.
+        /// </summary>
+        private QuickContent _copiedContent;
+
         #endregion
 
         #region Properties
@@ -75,23 +86,31 @@
         }
 
         /// <summary>
-        ///     The selectable content.
+        ///     The selectable content. Clearing it restores the user's own subject, text and attachments.
+        ///     The content set aside is not saved: a loaded message keeps its loaded content instead.
         /// </summary>
         [DataMember]
         public OzEmailMessage Email
         {
             get => _email;
-            // Picking a stored e-mail copies its subject, text and attachments into this message.
-            // Setting null keeps whatever was copied before.
+            // Picking a stored e-mail sets the user's own content aside, then copies the
+            // subject, text and attachments of the e-mail into this message.
+            // Setting null brings the own content back, but keeps parts edited since the pick.
             set
             {
+                if (value == null)
+                {
+                    ReleaseStoredEmail();
+                    return;
+                }
+
+                _ownContent = GetOwnContent();
                 _email = value;
-                if (_email == null)
-                    return;
                 Subject = _email.Subject;
                 MessageText = _email.MessageText;
                 // The attachment list is assigned by reference, not copied.
                 Attachments = _email.Attachments;
+                _copiedContent = ReadContent();
             }
         }
 
@@ -100,14 +119,82 @@
         #region Methods
 
         /// <summary>
-        /// While a stored e-mail is chosen, its view is shown instead of this message's own fields.
+        /// While a stored e-mail is chosen and its content is unedited here, its view is shown
+        /// instead of this message's own fields.
         /// </summary>
         public override OzGPC GetContentGPC()
         {
-            if (_email != null)
+            if (_email != null && IsContentAsCopied())
                 return _email.GetContentGPC();
 
             return base.GetContentGPC();
+        }
+
+        private QuickContent ReadContent()
+        {
+            return new QuickContent(Subject, MessageText, Attachments);
+        }
+
+        private bool IsContentAsCopied()
+        {
+            return Subject == _copiedContent.Subject
+                   && MessageText == _copiedContent.MessageText
+                   && ReferenceEquals(Attachments, _copiedContent.Attachments);
+        }
+
+        /// <summary>
+        /// Parts that are still as copied are taken from the content set aside, edited parts from this message.
+        /// </summary>
+        private QuickContent GetOwnContent()
+        {
+            if (_copiedContent == null)
+                return ReadContent();
+
+            return new QuickContent(
+                Subject == _copiedContent.Subject ? _ownContent.Subject : Subject,
+                MessageText == _copiedContent.MessageText ? _ownContent.MessageText : MessageText,
+                ReferenceEquals(Attachments, _copiedContent.Attachments) ? _ownContent.Attachments : Attachments);
+        }
+
+        private void ReleaseStoredEmail()
+        {
+            if (_email == null)
+                return;
+
+            var own = GetOwnContent();
+            _email = null;
+            _ownContent = null;
+            _copiedContent = null;
+            Subject = own.Subject;
+            MessageText = own.MessageText;
+            Attachments = own.Attachments;
+        }
+
+        /// <summary>
+        /// The Email setter also runs during loading, when there is no own content to set aside yet.
+        /// </summary>
+        [OnDeserialized]
+        private void TreatLoadedContentAsOwn(StreamingContext context)
+        {
+            _ownContent = _copiedContent;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class QuickContent
+        {
+            public QuickContent(string subject, string messageText, OzAttachmentList attachments)
+            {
+                Subject = subject;
+                MessageText = messageText;
+                Attachments = attachments;
+            }
+
+            public string Subject { get; }
+            public string MessageText { get; }
+            public OzAttachmentList Attachments { get; }
         }
 
         #endregion
